Snake mode on the server trims the track without saying anything. When a slow or parked player keeps the tail from being cut, the track gets longer and the log gives no hint who is responsible or by how much. A player whose current element is no longer in the track list also goes unnoticed. At the end of the game the log says only "SPIELENDE", with no winner or score. Please make the server log explain these situations, without flooding it although trimming runs every frame. Trimming, scoring and game flow must behave as they do today.

UpdateLength gathers the elements that must survive, takes the earliest as keepingElem, looks up its position as destroyFrom and passes everything before that position to DestroyElement. None of these steps leaves a trace. When the track is longer than expected, the log cannot tell me whether a player is holding the tail, whether a gap near the end is doing it, or whether the destroy calls had the intended effect.

The commonest question is who holds the tail. By length alone, trackLength plus addBoostLength elements survive, which is 4 with the defaults. Any element under a player's wheels also survives, so one parked car can keep a long stretch alive. The player loop is the only place where a player and an element are known together, because keepElements stores only elements. I therefore record the rearmost player and the matching index there, while keepElements is filled exactly as before.

A player deserves the blame only under certain conditions. The rear player's index must equal destroyFrom, and it must lie before minIndex, the position where the tail would start by length alone. If the gapless element lies even further back, the player is not the cause, and naming them would mislead. If both point to the same element, naming the player is fair, since the player alone would be enough to hold it. The reported number is minIndex minus the rear index.

Take 12 elements, one player on index 5, another on index 10, and the newest gapless element at index 10. minIndex is 8 and destroyFrom is 5, so five elements go to DestroyElement, today in silence. With the new lines the same frame reports that the player on index 5 holds the tail, 3 elements beyond the usual length. The same five calls follow.

Those calls deserve a report of their own. The loop reads trackElements[i] from the live list while i rises. If DestroyElement shortens the list immediately, which still has to be checked, each later index skips an element. In the example the calls would hit the elements originally at 0, 2, 4, 6 and 8, leaving 7 elements with the kept one at index 2. If removal happens later, the count stays 12 and the kept one stays at 5. The trim line gives the number requested, the count before and after, and the kept element's index, so either case can be read straight from the log.

I am tempted to rewrite that loop, but I leave it alone. The right correction depends on when the manager removes an element, and the request is for diagnostics with unchanged trimming. In the ordinary case of destroyFrom being 1, the order of removal makes no difference anyway. A log line that shows the real outcome is the better first step, and it gives solid ground for a later fix if one turns out to be needed.

The second blind spot is a player whose currentLevelElement is set but is missing from the track list. IndexOf then gives -1. keepElements is probably ordered by position when keepingElem is taken, so destroyFrom becomes -1 too and nothing is trimmed. With 5 elements, 5 is greater than -1 plus 3, so the boost step described just below the loop would then look up position -1 and most likely throw. At present nothing connects that failure to a player. The new warning is written inside the player loop, ahead of the failing lookup, and names both the player and the element. I do not suppress the failure, because that would be a change of behaviour.

Such a player must not count as the rear player, otherwise the held number would include a position that does not exist. Only indexes of 0 or more compete for that role, and the tail report is skipped while destroyFrom is negative. Without that check the log could claim the tail was released in the very frame where the track state is broken.

Since this runs every frame, repetition is the main risk. I keep what was last reported: the holder, the held count, the last kept element of a trim, and the players already warned about. A holder is reported again only when somebody else takes over or the number grows. A trim is reported once per kept element, so a delayed removal does not repeat it. A warned player becomes eligible again after driving on a listed element. A player hovering right at the limit can still produce alternating held and released lines, which is acceptable because each one is a real change.

The release case needs care, because a player who leaves may be a destroyed Unity object that compares equal to null. Comparing holders alone would then miss the release. So a held count of 0 decides it, and the release line depends on the previously reported count instead of the player reference. The held branch only runs with a real holder, so describing that player is safe there.

A public switch for the messages is an alternative, but the mode hands this class over as a type, so the component is probably attached at runtime and a switch would be awkward to set beforehand. Reporting only changes makes the switch unnecessary. Players are described by their own text plus the view ID that scoring already sends out, which lets log lines be matched to network traffic. If the network view is missing, the text alone is used, so that a diagnostic never interrupts trimming. The end message keeps the word SPIELENDE at the start, so a search for it still works, and adds the scoring player and the score, for example 50.

A test should place a player on index 5 of 12 elements and expect one held line with the number 3, no repeat on an unchanged frame, and one release line once the player catches up. It should also pin exactly one warning for a player on an unlisted element, a release line after a holder's object is destroyed, and the same sequence of DestroyElement calls as today.

@@ -25,6 +25,15 @@
 	private int					trackLength = 3;
 	private int					addBoostLength = 1;
 	
+	/// <summary>
+	/// What the trimming log last reported. UpdateLength runs every frame, so these keep it from
+	/// writing the same line again.
+	/// </summary>
+	private Player				loggedTailHolder;
+	private int					loggedHeldElements = 0;
+	private TrackElement		loggedTrimElement;
+	private List<Player>		loggedOffTrackPlayers = new List<Player>();
+	
 	public ArrayList			boostsSnakeTail{get;set;}
 
 	void Awake () {
@@ -86,6 +95,10 @@
 			// newest gapless element before the last, and the element 4 places from the end.
 			List<TrackElement> keepElements = new List<TrackElement>();
 			
+			// The player furthest back on the track, used only for the log.
+			Player rearPlayer = null;
+			int rearIndex = -1;
+			
 			for (int i = 0; i < Game.playerManager.players.Count; i++) {
 				Player p = Game.playerManager.players[i];
 				if (!p.vehicle)
@@ -93,6 +106,13 @@
 				TrackElement elem = p.vehicle.gameObject.GetComponent<VehicleWheelController>().currentLevelElement;
 				if (elem) {
 					keepElements.Add(elem);
+					
+					int elemIndex = Track.manager.trackElements.IndexOf(elem);
+					LogOffTrackPlayer(p, elem, elemIndex < 0);
+					if (elemIndex >= 0 && (rearPlayer == null || elemIndex < rearIndex)) {
+						rearPlayer = p;
+						rearIndex = elemIndex;
+					}
 				}
 			}
 			
@@ -124,12 +144,25 @@
 			
 			int destroyFrom = Track.manager.trackElements.IndexOf(keepingElem);
 			
+			// By length alone the tail would start at minIndex. A player on the earliest kept
+			// element before that position is what makes the track longer.
+			if (destroyFrom >= 0) {
+				bool heldByPlayer = rearPlayer != null && rearIndex == destroyFrom && rearIndex < minIndex;
+				LogTailHolder(heldByPlayer ? rearPlayer : null, heldByPlayer ? minIndex - rearIndex : 0);
+			}
+			
+			int countBefore = Track.manager.trackElements.Count;
+			
 			// Each element before the earliest kept one, taken from the live list as
 			// trackElements[i], is passed to DestroyElement.
 			for (int i = 0; i < destroyFrom; i++) {
 				Track.manager.DestroyElement(Track.manager.trackElements[i]);
 			}
 			
+			if (destroyFrom > 0) {
+				LogTrim(keepingElem, destroyFrom, countBefore);
+			}
+			
 			// Compares the element count against destroyFrom + trackLength. With destroyFrom 6 and
 			// 10 elements, 10 > 9, so the element at destroyFrom gets the snake boost.
 			if (Track.manager.trackElements.Count > destroyFrom + trackLength) {
@@ -184,7 +217,7 @@
 		// The end-game state is set before the score broadcast, so the final point is still
 		// announced.
 		if (scoringPlayer.info.score >= 50) {
-			print( "SPIELENDE" );
+			print( "SPIELENDE: " + DescribePlayer(scoringPlayer) + ", score " + scoringPlayer.info.score );
 			EndGame();
 		}
 
@@ -196,4 +229,51 @@
 		}
 	}
 	#endregion Checkpoint events
+	
+	// - - - - - - - - - - - - - #REGION Diagnostics - - - - - - - - - - - -
+	#region Diagnostics
+	
+	string DescribePlayer (Player player) {
+		uLink.NetworkView view = player.GetComponent<uLink.NetworkView>();
+		if (view == null) {
+			return player.ToString();
+		}
+		return player + " (" + view.viewID + ")";
+	}
+	
+	// Warns once per player, until the player is back on an element of the track list.
+	void LogOffTrackPlayer (Player player, TrackElement element, bool offTrack) {
+		if (!offTrack) {
+			loggedOffTrackPlayers.Remove(player);
+		} else if (!loggedOffTrackPlayers.Contains(player)) {
+			loggedOffTrackPlayers.Add(player);
+			Debug.LogWarning( "Snake trimming: " + DescribePlayer(player) + " is on " + element + ", which is not in the track list" );
+		}
+	}
+	
+	// A held count of 0 means that no player holds the tail.
+	void LogTailHolder (Player holder, int heldElements) {
+		if (heldElements == 0) {
+			if (loggedHeldElements > 0) {
+				print( "Snake tail released, last reported elements held back: " + loggedHeldElements );
+			}
+		} else if (holder != loggedTailHolder || heldElements > loggedHeldElements) {
+			print( "Snake tail held by " + DescribePlayer(holder) + ", elements beyond the usual length: " + heldElements );
+		} else {
+			return;
+		}
+		loggedTailHolder = holder;
+		loggedHeldElements = heldElements;
+	}
+	
+	void LogTrim (TrackElement keptElement, int requested, int countBefore) {
+		if (keptElement == loggedTrimElement) {
+			return;
+		}
+		loggedTrimElement = keptElement;
+		print( "Snake track trimmed, elements to destroy: " + requested
+			+ ", count " + countBefore + " -> " + Track.manager.trackElements.Count
+			+ ", kept element now at index " + Track.manager.trackElements.IndexOf(keptElement) );
+	}
+	#endregion Diagnostics
 }
